The font library wrapper can only be built by creating a brand-new native font library, and it always owns that library. Code that already holds a native font library pointer has no way to wrap it for Open and Close without the wrapper freeing it on Dispose. There is also no way to get the native pointer back out, or to hand ownership to other code. The wrapper should be able to wrap an existing library either owned or borrowed, report whether it owns its library, expose the native pointer, and give up ownership on request.

Today the only constructor takes a `FontLibType`, calls `Module1.FontLib_Create` and then `Init()`. `Init()` hard-codes `handleNeedFree = true`. `DisposeFinalize` already checks `handleNeedFree` before calling `Module1.FontLib_Release`. So the class was built to tell an owned handle from a borrowed one, but every instance ends up owning its handle and that check can never fail. The flag is scaffolding with nothing feeding it.

In practice, native font libraries are probably also handed around by other parts of the map code. If such a pointer is wrapped just to call `Open` and `Close`, there is no entry point for it. If someone managed to get a pointer into `handle` through a subclass, `Dispose` would free a library that belongs to someone else. The reverse case is also missing. Code that creates a library through this class and wants to pass it to native code that outlives the wrapper cannot stop `Dispose` from releasing it.

I want to add a second constructor that takes a `CMapFontLib*` and a `needFree` flag. With `true` the wrapper takes ownership. With `false` it only borrows the handle. To support this, `Init` gets an overload `Init(bool needFree)` that sets `handleNeedFree` from its argument. The existing parameterless `Init()` becomes a call to `Init(true)`. The type-based constructor and any subclass that calls `Init()` keep exactly the behaviour they have now.

I am not changing the existing constructor's signature, and I am not adding an optional parameter to it. The protected `handle` field and the ownership flag are the natural model to build on. A separate public setter for the flag would let callers flip ownership back on after giving it away, which invites double frees. So ownership can be chosen once at construction and afterwards only given up, never taken back.

To give it up there is a method `DetachHandle()`. It clears `handleNeedFree` and returns the current pointer. The wrapper stays usable after that. `Open` and `Close` still act on the same pointer, because they only pass `this.handle` to `Module1.dnu` and `Module1.dnt` and never look at ownership. Only `Dispose` changes its effect. It still nulls the field and marks the object disposed, but it skips `FontLib_Release` because the flag is false.

For reading state there are two read-only properties. `Handle` returns the pointer, and `OwnsHandle` returns `handleNeedFree`. `Handle` returns whatever the field holds, so after disposal it yields null, because `DisposeFinalize` sets `this.handle = null`. I am not turning that into an exception. The null already signals the state, and throwing would be a separate concern.

These members expose `CMapFontLib*` publicly. That is fine for accessibility, because the type is already used for a protected field of a public class, so it has to be public already.

Some edge cases. Wrapping a null pointer with `needFree` true is harmless, because `DisposeFinalize` already checks `this.handle != null` before releasing. Calling `DetachHandle` after `Dispose` returns null and clears a flag that no longer matters. Calling it twice returns the same pointer both times. Disposing twice stays a no-op through the `disposed` check. I leave the odd inversion in `Dispose(bool)` alone, since `DisposeFinalize` ignores its argument and the comment there already says so.

Take a wrapper built from a `FontLibType`. Today and afterwards, `Dispose()` calls `FontLib_Release` exactly once, and `OwnsHandle` reads true before disposal. Now take a wrapper built as `GarnebexFontLib(p, false)`. `Dispose()` finds `handleNeedFree` false, skips the release, nulls `handle`, and `p` stays valid for its real owner. A `FontLibType` wrapper on which `DetachHandle()` was called returns its pointer `q`. A later `Dispose()` no longer calls `FontLib_Release`, so `q` must be freed by whoever took it.

The comments need to match. The `Init` comment claims new instances always own their handle, which is no longer true, so it should mention borrowed and detached handles. The `handleNeedFree` doc and the `DisposeFinalize` summary should say when the flag is false. Tests should check three things. `FontLib_Release` is called once for an owned handle and never for a borrowed or detached one. `Handle` matches the wrapped pointer and becomes null after `Dispose`. `OwnsHandle` reflects the constructor argument and turns false after `DetachHandle`.

@@ -22,7 +22,38 @@
             this.Init();
         }
 
+        /// <summary>
+        /// 包装已有的字体库句柄
+        /// </summary>
+        /// <param name="handle">C++中 CMapFontLib* 句柄</param>
+        /// <param name="needFree">为true时句柄由本对象托管，Dispose时释放；为false时仅借用，不释放</param>
+        public unsafe GarnebexFontLib(CMapFontLib* handle, bool needFree)
+        {
+            this.handle = handle;
+            this.Init(needFree);
+        }
+
         #endregion 构造函数
+
+        #region 属性
+
+        /// <summary>
+        /// C++中 CMapFontLib* 句柄，释放后为null
+        /// </summary>
+        public unsafe CMapFontLib* Handle
+        {
+            get { return this.handle; }
+        }
+
+        /// <summary>
+        /// 句柄是否由本对象托管（Dispose时是否释放）
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return this.handleNeedFree; }
+        }
+
+        #endregion 属性
 
         #region 特有成员方法
 
@@ -36,6 +67,15 @@
         public unsafe void Close()
         {
             Module1.dnt(this.handle);
+        }
+
+        /// <summary>
+        /// 放弃对句柄的托管并返回句柄，此后Dispose不再释放该字体库，由调用方负责释放
+        /// </summary>
+        public unsafe CMapFontLib* DetachHandle()
+        {
+            this.handleNeedFree = false;
+            return this.handle;
         }
 
         #endregion //特有成员方法
@@ -52,7 +92,7 @@
         protected unsafe CMapFontLib* handle = null;
 
         /// <summary>
-        /// handle是否被托管对象托管
+        /// handle是否被托管对象托管；借用的句柄或调用DetachHandle后为false
         /// </summary>
         protected bool handleNeedFree;
 
@@ -69,13 +109,20 @@
 
         protected void Init()
         {
-            // New instances own their handle until disposal; disposed starts false.
-            this.handleNeedFree = true;
+            this.Init(true);
+        }
+
+        protected void Init(bool needFree)
+        {
+            // Instances own their handle until disposal unless they wrap a borrowed handle or the
+            // handle is detached; disposed starts false.
+            this.handleNeedFree = needFree;
             this.disposed = false;
         }
 
         /// <summary>
-        /// Releases the native font library when this object owns it; later calls do nothing.
+        /// Releases the native font library when this object owns it (not borrowed and not detached);
+        /// later calls do nothing.
         /// </summary>
         protected unsafe void DisposeFinalize(bool disposing)
         {
